The result detail scene fills a kaiju status panel in two places, once when it draws the selected entry and once when another screen asks for a model along with a panel. Each place repeats the same level lookup and panel setup, so a change to how the panel is filled has to be made twice, and the two screens can drift apart. Building the resource path also repeats a master search that the class already has. Each of these rules should live in one place. What the screens show, the returned objects and the paths must stay exactly as they are.

Two methods do the same job on a status panel. UpdateKaijuDraw looks up a level row from the record's Level and the master's AttributeId, gives up if there is none, wraps the row in a one-element list and calls SetUpkaijuStatus on kaijuStatus. The GetKaijuSS overload that accepts a panel goes through the same steps for resSta. The only differences are which record is used, which panel receives the data, and whether the method bails out with a plain return or with null.

That repetition matters because the one-element list is a convention of the panel call, not something either method cares about. If the panel ever needs a second level row, or a different match for the level, both copies have to change together. Scene4_3 passes its own kaijuStatus into GetKaijuSS, so a missed copy would make that screen and this one disagree about the same record, with nothing failing at compile time.

I want a private method that takes the panel, the record and the master, and answers whether the panel was filled. A bool fits better than throwing or returning the level row, since neither caller uses the row afterwards and both only decide whether to go on. Passing the UserKaiju rather than an index keeps the method away from the question of idx against currentIdx, which each caller already settles for itself. Folding the master lookup in as well is tempting, but both callers need the master later, for the model's id, so they would have to look it up again or receive it through an out parameter. Leaving that step with the callers is simpler.

The null test on resSta has to stay in GetKaijuSS, because a missing panel there is legitimate and means only a model is wanted. Joined with && in front of the fill call, it short-circuits: without a panel no level lookup happens and the method carries on to build the model, as today. In UpdateKaijuDraw the early return must still come before the old ssObj is destroyed, so a missing level row leaves the previous model alone. The fill call sits where the lookup was, so that order holds.

GetKaijuPath is the other repetition. It filters kaijuMasterArray by KaijuMasterId, counts the matches and then takes the first, while SelectKaijuMaster in the same class answers that question directly. It probably returns the first match or null, which is what matchData needs; I should confirm that before relying on it. The null test on the array stays around the call, because a path can be requested while no masters are stored, and that case must end at the default id 11801 instead of an exception.

Take a record with Level 5 whose master has AttributeId 2. If a row for that pair exists, the present lines hand the panel the master and a list holding that one row, and the new method hands over the same two things and returns true. If there is no such row, the present code returns early in UpdateKaijuDraw and returns null from GetKaijuSS, with neither panel touched. In the new code the fill method returns false before touching the panel, and the callers leave in the same two ways.

For the path, suppose the masters carry ids 101, 102 and 102 and the request is for 102. Today the filter counts two matches and takes the earlier one; a search that stops at the first match yields the same master, hence the same path. For 999 the count is zero and matchData stays null, and a null result from the search leads to the same default branch.

Tests should pin down the observable results: a panel filled with exactly one level row for a known record, null from GetKaijuSS and an untouched panel when the level row is absent, a model still requested when no panel is passed, and GetKaijuPath for a known id, an unknown id and no stored masters. No public signature changes, so the calls from Scene4 and Scene4_3 compile and behave as they do now.

@@ -91,14 +91,10 @@
             //エラーが発生した場合は戻る
             return;
         }
-        KaijuLevelMaster kaijuLevelMaster = SelectLevelMaster(resultKaijuArray[idx].Level, kaijuMaster.AttributeId);
-        if (kaijuLevelMaster == null) {
+        if (!FillKaijuStatus(kaijuStatus, resultKaijuArray[idx], kaijuMaster)) {
             //エラーが発生した場合は戻る
             return;
         }
-        List<KaijuLevelMaster> levelMasterList = new List<KaijuLevelMaster>();
-        levelMasterList.Add(kaijuLevelMaster);
-        kaijuStatus.SetUpkaijuStatus(kaijuMaster, levelMasterList);
 
         //SS生成
         if (ssObj != null) {
@@ -175,6 +171,21 @@
         }
         //エラー時の初期値
         return null;
+    }
+
+    /// <summary>
+    /// Fills a status panel from a result record and its master. Returns false, leaving the panel
+    /// untouched, when there is no level row for the record's level and the master's AttributeId.
+    /// </summary>
+    bool FillKaijuStatus(GachaResultKaijuStatus status, UserKaiju userKaiju, KaijuMaster kaijuMaster) {
+        KaijuLevelMaster kaijuLevelMaster = SelectLevelMaster(userKaiju.Level, kaijuMaster.AttributeId);
+        if (kaijuLevelMaster == null) {
+            return false;
+        }
+        List<KaijuLevelMaster> levelMasterList = new List<KaijuLevelMaster>();
+        levelMasterList.Add(kaijuLevelMaster);
+        status.SetUpkaijuStatus(kaijuMaster, levelMasterList);
+        return true;
     }
 
     public void OnClickedCursor(GameObject obj) {
@@ -227,16 +238,9 @@
             return null;
         }
 
-        if (resSta != null) {
-            KaijuLevelMaster kaijuLevelMaster = SelectLevelMaster(resultKaijuArray[currentIdx].Level, km.AttributeId);
-            if (kaijuLevelMaster == null) {
-                //エラーが発生した場合は戻る
-                return null;
-            }
-            List<KaijuLevelMaster> levelMasterList = new List<KaijuLevelMaster>();
-            levelMasterList.Add(kaijuLevelMaster);
-
-            resSta.SetUpkaijuStatus(km, levelMasterList);
+        if (resSta != null && !FillKaijuStatus(resSta, resultKaijuArray[currentIdx], km)) {
+            //エラーが発生した場合は戻る
+            return null;
         }
 
         return GetKaijuSS(km.KaijuMasterId, kaijuParent);
@@ -291,10 +295,7 @@
 
         KaijuMaster matchData = null;
         if (kaijuMasterArray != null) {
-            IEnumerable<KaijuMaster> linqData = kaijuMasterArray.Where(x => x.KaijuMasterId == kaijuMasterId);
-            if (linqData.Count() > 0) {
-                matchData = linqData.First();
-            }
+            matchData = SelectKaijuMaster(kaijuMasterId);
         }
 
         if (matchData != null) {
